The feature toggle test switches the faq flag on and leaves it on. The database outlives each test, so any later test in the collection that expects faq to be off sees leftover state. The test also only checks the stored row after a toggle. It never confirms that the feature list served to the page reflects the change, that switching a flag off works, or that repeating a toggle is harmless. The coverage should extend to the full on/off round trip as the page sees it, and the test should restore the flag to off when it finishes.

Today the single test signs in an admin and reads /api/features/get. It asserts that faq is listed with allowed false. It then shows that an anonymous toggle is redirected to /Home/AccessDenied and leaves the stored row false. After that the admin toggles faq to true, the test checks the FeatureToggles row, and an unknown name answers 404. The test ends there, so faq stays enabled in a database that, by the SignIn comment's own admission, outlives each test.

That leftover state is the main weakness. The opening assertion says faq is "expected off before anything toggles it". That holds only while nothing earlier in the same database lifetime has enabled it. Any test in the "App" collection that reads the faq flag, including the new one I want to add, depends on run order. The fix that belongs in the test itself is to turn the flag back off before it finishes and to assert that this worked. That both covers the disable path and restores the starting state.

The second gap is that every post-toggle check goes straight to the database through _app.Query. The ControlCenter page reads the list from /api/features/get, not from the table. A toggle could update the row while the list still reports the old value, and the test would pass. I want the list endpoint checked after each change. Three call sites need to find one page's allowed value, so I'll write a small private static helper next to SignIn. It fetches the list and returns the allowed value of the single entry whose page matches. Using Single rather than Contains is deliberate: a duplicate faq entry then fails loudly instead of slipping through.

Third, the unknown-name case only checks the status code. A handler that answers 404 but also inserts a row for the unknown name would pass. One extra assertion closes that: no FeatureToggles row named "nothing" exists afterwards.

Fourth, nothing shows that toggling is idempotent. The page may send the same value twice, for example after a double click or a retry. I'll add a separate fact that enables faq twice and disables it twice, asserting 200 and the stored value each time. The stored reads use Single, so a handler that adds a row on each toggle instead of updating the existing one would throw there. The test name A8_GetSeedsDefaultsAndToggleSaves implies the defaults are seeded by the GET call. The new fact therefore has to read the list before toggling. Otherwise it may hit 404 simply because the faq row does not exist yet, if it runs first. It also ends with faq off, so whichever fact runs first, the other starts from the off state. I expect the toggle endpoint to answer 200 when the value does not change, which is probably how a plain update handler behaves. If it does not, that is worth learning.

Here is a concrete walk-through. Under the present lines, after the test the faq row is IsEnabled = true, and a second run of the opening assertion against the same database finds allowed true and fails. Under the new lines, the final toggle with IsEnabled = false leaves the row false. The helper then returns false for "faq", so the opening assertion holds on the next run. In the idempotent fact, the sequence true, true, false, false should give stored values true, true, false, false, with exactly one faq row throughout.

I considered folding the repeated toggles into the existing fact, but it already covers seeding, the anonymous refusal, the 404 and the round trip. A separate fact keeps a failure message pointing at one behaviour. I'm not touching the anonymous refusal or the 404 status check; they stay exactly as they are. The header comment currently describes only the admin flip and the anonymous refusal, so it needs to mention the round trip and the restored state.

The helper relies only on what the file already uses: HttpClient.GetFromJsonAsync with JsonElement, plus EnumerateArray and GetProperty, with LINQ's Single under the implicit usings that already let the file call Any inside the seed lambda. No new imports are needed.

@@ -1,7 +1,8 @@
 /*
  * Checks the feature toggle API. An admin client signed in by cookie reads the feature list and
- * flips one flag, while an anonymous client is redirected to AccessDenied without the flag
- * changing.
+ * flips one flag on and back off, while an anonymous client is redirected to AccessDenied without
+ * the flag changing. After each toggle the feature list must report the new value, repeating a
+ * toggle must be harmless, and every test leaves faq off because the database outlives each test.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -37,6 +38,17 @@
             return client;
         }
 
+        // Reads the feature list the ControlCenter page uses and returns the allowed value of one page.
+        private static async Task<bool> Allowed(HttpClient client, string page)
+        {
+            var features = await client.GetFromJsonAsync<JsonElement>("/api/features/get");
+            // Single, so a duplicated entry for the page fails instead of passing.
+            return features.EnumerateArray()
+                .Single(f => f.GetProperty("page").GetString() == page)
+                .GetProperty("allowed")
+                .GetBoolean();
+        }
+
         [Fact]
         public async Task A8_GetSeedsDefaultsAndToggleSaves()
         {
@@ -58,10 +70,39 @@
             // FeatureToggles row.
             Assert.Equal(HttpStatusCode.OK, toggled.StatusCode);
             Assert.True(_app.Query(db => db.FeatureToggles.Single(f => f.FeatureName == "faq").IsEnabled));
+            // The list the page reads must show the change, not only the stored row.
+            Assert.True(await Allowed(client, "faq"));
 
             var unknown = await client.PostAsJsonAsync("/api/features/toggle", new { FeatureName = "nothing", IsEnabled = true });
             // A name with no stored toggle answers 404.
             Assert.Equal(HttpStatusCode.NotFound, unknown.StatusCode);
+            // The refused name must not have been stored as a new toggle.
+            Assert.False(_app.Query(db => db.FeatureToggles.Any(f => f.FeatureName == "nothing")));
+
+            // Turning faq back off both covers disabling and restores the state later tests expect.
+            var restored = await client.PostAsJsonAsync("/api/features/toggle", new { FeatureName = "faq", IsEnabled = false });
+            Assert.Equal(HttpStatusCode.OK, restored.StatusCode);
+            Assert.False(_app.Query(db => db.FeatureToggles.Single(f => f.FeatureName == "faq").IsEnabled));
+            Assert.False(await Allowed(client, "faq"));
+        }
+
+        [Fact]
+        public async Task A8_RepeatedToggleKeepsOneRowAndValue()
+        {
+            var client = await SignIn();
+            // The list is read first so the default rows exist even when this test runs first.
+            await client.GetFromJsonAsync<JsonElement>("/api/features/get");
+
+            // Each value is sent twice; Single fails if a repeat adds a second faq row.
+            foreach (var value in new[] { true, true, false, false })
+            {
+                var answer = await client.PostAsJsonAsync("/api/features/toggle", new { FeatureName = "faq", IsEnabled = value });
+                Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
+                Assert.Equal(value, _app.Query(db => db.FeatureToggles.Single(f => f.FeatureName == "faq").IsEnabled));
+            }
+
+            // The test ends with faq off, as the other test expects at its start.
+            Assert.False(await Allowed(client, "faq"));
         }
     }
 }
